The camera rig can only move one way. Movefrontcam steps through the three markers in order (position2, position3, position1, then around again), but movebackcam is an empty stub. A back button wired to it does nothing, so users who overshoot a view have to press forward all the way round to return. Pressing back should step the camera to the previous marker in the same cycle, wrapping from the first marker to the last, with the same easing. Before the first forward press, when there is no previous view, back should leave the camera where it is.

Today the component keeps a private `stage` counter. `Update` picks one of `movecamm1`, `movecamm2` or `movecamm3` when the stage is 1, 2 or 3. Each of those eases `cammm` toward a marker: `position2`, `position3` and `position1` in that order. `Movefrontcam` moves the counter forward with an if/else chain: 0 to 1, 1 to 2, 2 to 3, and 3 back to 1. Stage 0 is only a starting state that the cycle never comes back to. `movebackcam` and `moveuppercam` are public but empty. Anything bound to `movebackcam`, most likely a UI button's click event, probably does nothing at all.

The missing piece is the reverse of that cycle. Going back from 3 should reach 2, from 2 reach 1, and from 1 wrap round to 3, so the three views form a ring either way. The only open question is stage 0. Going forward from 0 starts the cycle at 1. Going back from 0 has no previous view, because the camera has not left its resting pose. Jumping to stage 3 would send the camera to `position1` with no forward press ever made, which is a surprising first move. So back at stage 0 leaves the stage at 0, and `Update` keeps leaving the camera alone.

I could write `movebackcam` as a second if/else chain shaped like the one in `Movefrontcam`. That would put the ring's shape in two places that can quietly drift apart. For example, someone adds a fourth marker and updates only the forward chain. Instead I am replacing both chains with one private helper, `StepStage(int current, bool forward)`, which holds the whole ring. For `current == 0` it returns 1 going forward and 0 going back. Otherwise forward returns `current + 1`, except that 3 wraps to 1. Back returns `current - 1`, except that 1 wraps to 3. `Movefrontcam` then becomes a print of "btn pressed", an assignment from `StepStage(stage, true)` and a print of the stage. `movebackcam` has the same shape with `false` and its own "back btn pressed" message, so the console shows which button fired.

I have to make sure `Movefrontcam` behaves exactly as before. The old chain handles only 0 through 3, and in each of those branches it sets the new stage and prints it. The helper gives the same four results: 0→1, 1→2, 2→3, 3→1. The "btn pressed" line and the print after it come in the same order. For values outside 0 to 3, the old chain would do nothing while the helper would add one. `stage` is private, though, and is only ever set to 0, 1, 2 or 3 in its initializer, in `Start` and in these two methods, so that case cannot occur.

The same idea applies to the movement side. `movecamm1`, `movecamm2` and `movecamm3` repeat the same pair of `Vector3.Lerp` and `Quaternion.Lerp` lines, differing only in the target object. The comment explaining the easing rate sits only on the first. Now that the camera can reach any marker from either neighbour, I want a single easing routine. That way the approach into `position1` from stage 2 looks exactly like the approach from stage 1. So each `movecamm` method becomes a one-line call to a private `EaseToward(GameObject target)`, which holds the two lerp lines and the explanatory comment. The three public method names stay, because they are public and something outside may call them. `Update` is left as it is and still dispatches through them, printing the stage every frame as before.

The easing itself does not change. Each frame `EaseToward` closes the fraction `Time.deltaTime / 0.8f` of the remaining gap in local position and local rotation. That is the same expression, with the same 0.8 divisor and the same about 2% per frame at 60 fps that the comment describes. Stepping back in the middle of a transition therefore just swaps the target. The camera turns smoothly from wherever it is toward the new marker, with no snap. Nothing about which object is moved or which space is used changes either: it is still `cammm`'s local position and rotation matched to the target's local values.

Here is an example. The user presses forward twice, so `stage` is 2 and the camera is easing toward `position3`, then presses back. Under the current lines `movebackcam` is empty, `stage` stays 2, and the camera keeps heading to `position3`. Under the new lines the helper returns 1, the console shows "back btn pressed" and then 1, and from the next frame `Update` calls `movecamm1`, which eases toward `position2`. A second example: at stage 1, pressing back gives 3, and the camera heads for `position1`. Pressing forward from 3 gives 1 again, so back and forward undo each other everywhere in the ring.

The remaining case is a back press before any forward press. The old method does nothing. The new one prints the message and then 0, and `stage` stays 0. `Update` matches none of its three branches, so the camera stays put, which is the outcome I want. After that, a forward press still starts the cycle at stage 1 as before.

`moveit` and `moveback` are set in `Start` and never read. It is tempting to record the last direction in `moveback`, but nothing would read it, so I leave both fields alone rather than give them a meaning nobody uses. `moveuppercam` stays an empty stub, because nothing here says what "upper" should target.

The comments need to keep up. The header comment describes only the forward cycle. It should now also say that `movebackcam` steps 3 to 2 to 1, wraps to 3, and does nothing at stage 0. The doc comment on `stage` should say that both buttons move it through the same ring. The summary on `Movefrontcam` should point out that `movebackcam` walks the same ring in reverse. The remark about wrapping to 1 rather than 0 stays, because it is still true.

A test should pin the ring down in both directions from every starting stage. Forward must give 0→1, 1→2, 2→3, 3→1, and back must give 0→0, 1→3, 2→1, 3→2. Three back presses from any stage from 1 to 3 must return to that stage. One forward press followed by one back press must return to the stage you started from, except when starting at 0: forward then back from 0 lands on 3, while back then forward from 0 lands on 1. A play-mode check can also confirm that after a back press, a few frames of `Update` move `cammm` closer to the earlier marker and not to the one it was heading for before.

Finally, for any caller that only adds the component and wires it up, nothing changes. `Movefrontcam`, the three `movecamm` methods, `Update` and the public fields keep their names and signatures. The only behaviour anyone will notice is that `movebackcam` now does something, along with the new "back btn pressed" line in the console.

@@ -1,8 +1,9 @@
 /*
  * Eases a camera object toward one of three marker objects. Movefrontcam advances a stage counter
- * through 0, 1, 2, 3 and then wraps back to 1. Each frame, Update moves and turns the camera
- * toward the marker for the current stage, using local position and rotation. At stage 0 the
- * camera stays where it is.
+ * through 0, 1, 2, 3 and then wraps back to 1; movebackcam steps the other way, from 3 to 2 to 1
+ * and then wraps to 3, and leaves the counter alone while it is still at stage 0. Each frame,
+ * Update moves and turns the camera toward the marker for the current stage, using local position
+ * and rotation. At stage 0 the camera stays where it is.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     bool moveback=false;
     /// <summary>
     /// 0 means no movement; stages 1, 2 and 3 target position2, position3 and position1
-    /// respectively.
+    /// respectively. Movefrontcam and movebackcam both move it around the same 1, 2, 3 ring.
     /// </summary>
     int stage = 0;
     // Start is called before the first frame update
@@ -50,58 +51,69 @@
 
     public void movecamm1()
         {
-            // Each frame this closes the fraction deltaTime/0.8 of the remaining gap, so the
-            // camera eases in and gets ever closer without exactly arriving. At 60 fps that is
-            // about 0.0167/0.8 ≈ 2% per frame.
-            cammm.transform.localPosition = Vector3.Lerp(cammm.transform.localPosition, position2.transform.localPosition, Time.deltaTime / 0.8f);
-            cammm.transform.localRotation = Quaternion.Lerp(cammm.transform.localRotation, position2.transform.localRotation, Time.deltaTime / 0.8f);
+            EaseToward(position2);
            
             
 
         }
     public void movecamm2()
     {
-        cammm.transform.localPosition = Vector3.Lerp(cammm.transform.localPosition, position3.transform.localPosition, Time.deltaTime / 0.8f);
-        cammm.transform.localRotation = Quaternion.Lerp(cammm.transform.localRotation, position3.transform.localRotation, Time.deltaTime / 0.8f);
+        EaseToward(position3);
 
 
     }
     public void movecamm3()
     {
-        cammm.transform.localPosition = Vector3.Lerp(cammm.transform.localPosition, position1.transform.localPosition, Time.deltaTime / 0.8f);
-        cammm.transform.localRotation = Quaternion.Lerp(cammm.transform.localRotation, position1.transform.localRotation, Time.deltaTime / 0.8f);
+        EaseToward(position1);
+    }
+    /// <summary>
+    /// Moves and turns the camera one frame's step toward the given marker, in local space.
+    /// Shared by all three stages so every approach eases the same way.
+    /// </summary>
+    void EaseToward(GameObject target)
+    {
+        // Each frame this closes the fraction deltaTime/0.8 of the remaining gap, so the
+        // camera eases in and gets ever closer without exactly arriving. At 60 fps that is
+        // about 0.0167/0.8 ≈ 2% per frame.
+        cammm.transform.localPosition = Vector3.Lerp(cammm.transform.localPosition, target.transform.localPosition, Time.deltaTime / 0.8f);
+        cammm.transform.localRotation = Quaternion.Lerp(cammm.transform.localRotation, target.transform.localRotation, Time.deltaTime / 0.8f);
     }
     /// <summary>
     /// Each call moves to the next stage. After 3 it goes back to 1 rather than 0, so the camera
-    /// keeps cycling among the three markers.
+    /// keeps cycling among the three markers. movebackcam walks the same ring in reverse.
     /// </summary>
     public void Movefrontcam()
     {
         print("btn pressed");
-        if (stage == 0)
-        {
-            stage = 1;
-            print(stage);
-
-        }
-        else if (stage==1)
-        {
-            stage = 2;
-            print(stage);
-        }
-        else if (stage==2)
-        {
-            stage = 3;
-            print(stage);
-        }
-        else if(stage==3)
-        {
-            stage = 1;
-            print(stage);
-        }
+        stage = StepStage(stage, true);
+        print(stage);
     }
+    /// <summary>
+    /// Each call moves to the previous stage: 3 to 2, 2 to 1, and 1 wraps to 3. At stage 0 the
+    /// camera has not left its starting pose yet, so the stage stays 0.
+    /// </summary>
     public void movebackcam()
     {
+        print("back btn pressed");
+        stage = StepStage(stage, false);
+        print(stage);
+    }
+
+    /// <summary>
+    /// Returns the stage one step forward or back around the 1, 2, 3 ring. Going forward from 0
+    /// starts the ring at 1; going back from 0 stays at 0.
+    /// </summary>
+    int StepStage(int current, bool forward)
+    {
+        if (current == 0)
+        {
+            return forward ? 1 : 0;
+        }
+        if (forward)
+        {
+            return current == 3 ? 1 : current + 1;
+        }
+        return current == 1 ? 3 : current - 1;
     }
 
     public void moveuppercam()
